The field-goal boss goes down on the very first tackle, so it plays exactly like an ordinary obstacle that happens to be worth more points. Designers should be able to set how many hits the boss takes before it is smashed. Each hit before the last should award a smaller number of points and push the boss back along its path so that it comes at the runner again. The final hit should keep today's launch, fireworks and 200 points. Once the boss has been knocked out, later contacts should no longer count. A single-hit setting must keep today's behaviour.

Today the boss has no idea of health. In OnTriggerEnter, any contact with a "Player" collider, while the object is tagged "Obstacle_Player", goes straight to KnockedOutOfWay. That spawns the bam effect, awards 200 points through GetPoints("BOSS SMASHED!", 200), switches the rigidbody to a non-kinematic body with gravity, throws it toward the fly point, fires both fireworks and schedules destruction after 3 seconds. A boss that falls to one touch is effectively a reskinned obstacle, and nothing in the class lets a designer change that.

There is also a smaller gap in the same path. Nothing records that the knockout has already happened. The boss stays alive for 3 seconds while it tumbles. If the Player collider touches it again in that window, it runs KnockedOutOfWay a second time, which awards another 200 points and spawns another set of fireworks. Once the boss can take several hits, it needs a clear "done" state anyway, so that state also closes this gap.

I want three public fields next to speed, in the same public-field style the component already uses. The first is hitsToKnockOut, with a default of 1. The second is pointsPerHit, with a default of 50. The third is a pair, hitKnockback (distance) and hitKnockbackTime (duration at gameSpeed 1), for the slide after a non-final hit. Private state tracks hitsTaken, whether a knockback slide is running (staggered) and knockedOut. The scene setup only assigns bamPrefab and fireworks after AddComponent, so leaving hitsToKnockOut at 1 keeps that boss exactly as it plays now, apart from ignoring repeat contacts after the knockout.

The trigger branch increments hitsTaken. If hitsTaken has reached hitsToKnockOut, it calls KnockedOutOfWay. Otherwise it calls a new TakeHit. The whole branch is skipped once knockedOut is set. Using >= rather than == means a designer who sets the field to 0 or a negative value still gets a one-hit boss, not one that can never be smashed. KnockedOutOfWay sets knockedOut first, stops any running slide and clears staggered. After the knockout, Update goes on doing what it does today, because obstacleMoving stays true.

For a non-final hit, TakeHit reuses the existing bam effect for feedback and awards pointsPerHit under the banner "BOSS HIT!". It then restarts a KnockBack coroutine by name. That matches how the file already drives CountdownToMove with string-based StartCoroutine and StopCoroutine. Stopping the coroutine before starting it again means a second hit during a slide restarts the slide cleanly, with no two slides running against each other.

The knockback needs real thought. In a runner the player probably keeps running through the obstacle, and OnTriggerEnter only fires on entry. If the boss stays where it is, the player can never register a second hit. I considered only pausing the boss's movement for a moment. That does not guarantee the colliders separate and meet again. A straight teleport would guarantee it but looks abrupt. So the coroutine slides the boss backwards along -transform.right, which is the reverse of its forward motion in Update, by hitKnockback over a scaled duration. Each step is clamped with Mathf.Min so the total distance is exactly hitKnockback, whatever the frame timing. While staggered is true, Update returns early with the same guard as !obstacleMoving, so forward motion does not fight the slide.

For the duration I use the scaling the class already applies to its countdown and its off-field destroy delay. The factor is 1 - ((gameSpeed - 1) / 1.5) * 0.75, here multiplied by hitKnockbackTime. That keeps hit reactions in step with animations that are sped up by gameSpeed. The factor reaches zero at gameSpeed 3 and goes negative above it, so the loop would never run. In that case I move the boss by the full hitKnockback at once, and the boss still separates from the runner. The slide advances on Time.deltaTime, so if pausing sets the time scale to zero it probably freezes along with everything else. That is worth checking against how the pause state is implemented.

One edge case is a hit that arrives while CountdownToMove is still waiting. The slide then runs while obstacleMoving is false, which is harmless. The boss moves back, and forward motion starts once the countdown ends. Another is the boss reaching the Despawner during a slide. That path is unchanged, and RotateOffField zeroes speed. The slide moves the boss backwards, away from the despawn side, so this should be rare. Either way the boss is destroyed on the existing schedule. The header comment currently says a Player trigger knocks the boss away. It needs rewording to describe hits, the knockback and the ignored contacts after a knockout, so that it stays true.

Here are two worked examples. With the defaults, hitsToKnockOut 1, the first contact makes hitsTaken 1, which is >= 1. The boss is launched with 200 points, as today. A second contact during the fall now does nothing, where today it would award another 200. With hitsToKnockOut 3, pointsPerHit 50, hitKnockback 3 and hitKnockbackTime 0.5 at gameSpeed 1, the first two contacts each give 50 points. Each slides the boss back 3 units over 0.5 seconds. The third contact gives 200 and launches the boss, for 300 in total. At gameSpeed 2.5 the same slide takes 0.5 × 0.25 = 0.125 seconds.

A test should pin down several things. A one-hit boss awards exactly 200 once, even if contact repeats. An N-hit boss awards pointsPerHit N-1 times and then 200. Each non-final slide covers exactly hitKnockback along -transform.right. At gameSpeed 3 the knockback is applied at once rather than skipped. A boss not tagged "Obstacle_Player" still ignores Player contacts entirely.

@@ -1,7 +1,9 @@
 /*
  * Moves a boss obstacle across the runner field once a countdown scaled by gameSpeed ends, and
- * only while the character runs in Play state. A Player trigger, when this object is tagged
- * "Obstacle_Player", knocks it toward "FieldGoalFlyPoint" with fireworks and 200 points. A
+ * only while the character runs in Play state. When this object is tagged "Obstacle_Player", each
+ * Player trigger counts as a hit: hits before hitsToKnockOut award pointsPerHit and slide the boss
+ * back along its path so it comes at the player again, and the final hit knocks it toward
+ * "FieldGoalFlyPoint" with fireworks and 200 points. A knocked out boss ignores further hits. A
  * Despawner trigger removes it from obstacleList and rotates it off. The object destroys itself
  * once the running game object is gone.
  */
@@ -14,6 +16,16 @@
 	
 	private bool obstacleMoving;
 	public float speed = 5;
+	// How many Player hits it takes to smash the boss. 1 keeps the single-hit knockout.
+	public int hitsToKnockOut = 1;
+	public int pointsPerHit = 50;
+	// Distance the boss slides back along its path after a hit that does not knock it out, and
+	// how long the slide takes at gameSpeed 1.
+	public float hitKnockback = 3;
+	public float hitKnockbackTime = 0.5f;
+	private int hitsTaken;
+	private bool staggered;
+	private bool knockedOut;
 	private GameObject runnerGame;
 	
 	private GameObject fieldGoal;
@@ -39,7 +51,7 @@
 			Destroy(gameObject);
 		}
 		
-		if(!obstacleMoving) { return; }
+		if(!obstacleMoving || staggered) { return; }
 		
 		if(RunningGameController.instance.characterIsRunning && MainController.instance.cState == MainController.GameState.Play) {
 			transform.position += transform.right * Time.deltaTime * speed * RunningGameController.instance.gameSpeed;
@@ -57,14 +69,44 @@
 	
 	private void OnTriggerEnter(Collider _col) {
 		if(_col.gameObject.tag == "Player") {
-			if(tag == "Obstacle_Player") {
-				KnockedOutOfWay();
+			if(tag == "Obstacle_Player" && !knockedOut) {
+				hitsTaken++;
+				if(hitsTaken >= hitsToKnockOut) {
+					KnockedOutOfWay();
+				}
+				else {
+					TakeHit();
+				}
 			}
 		}
 		
 		else if(_col.gameObject.tag == "Despawner") {
 			RotateOffField();
 		}
+	}
+	
+	private void TakeHit() {
+		Destroy(Instantiate(bamPrefab, gameObject.transform.position, Quaternion.identity), 2);
+		RunningGameController.instance.GetPoints("BOSS HIT!", pointsPerHit);
+		StopCoroutine("KnockBack");
+		StartCoroutine("KnockBack");
+	}
+	
+	private IEnumerator KnockBack() {
+		staggered = true;
+		// Same gameSpeed scaling as the start delay, so the slide is quicker in faster games.
+		float duration = hitKnockbackTime * (1f - ((RunningGameController.instance.gameSpeed - 1) / 1.5f) * 0.75f);
+		if(duration <= 0) {
+			transform.position -= transform.right * hitKnockback;
+		}
+		float elapsed = 0;
+		while(elapsed < duration) {
+			float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+			transform.position -= transform.right * (hitKnockback * step / duration);
+			elapsed += step;
+			yield return null;
+		}
+		staggered = false;
 	}
 	
 	private void RotateOffField() {
@@ -77,6 +119,9 @@
 	}
 	
 	private void KnockedOutOfWay() {
+		knockedOut = true;
+		StopCoroutine("KnockBack");
+		staggered = false;
 		Destroy(Instantiate(bamPrefab, gameObject.transform.position, Quaternion.identity), 2);
 		RunningGameController.instance.GetPoints("BOSS SMASHED!", 200);
 		transform.GetChild(0).animation.Play("falling_down");
